The cyclical maintenance component report only ever costs work that is not marked completed, because that rule is fixed in its queries. Anyone looking at a year range that has partly passed cannot see what was spent on finished work, or the full cost of the programme.

Let a report be set to cover outstanding work, completed work, or both. Outstanding must stay the default and give exactly today's figures, and already saved reports must behave as before. The count of properties behind the report must follow the same choice, and a cloned report must keep it.

Both queries in this class carry the same fixed condition at the start of their WHERE clause: IsCompleted is 0 or IsCompleted is null. Nothing on the report object influences it. StartYear, EndYear and RatesItems can all be set by whoever holds the report, but the completion rule is baked into a string literal, and it is baked in twice, once in the costing query and once in the property count query.

That rule makes sense for a forward plan, but the year range is a pair of plain public integers and nothing about them forces the range to lie in the future. Once a range reaches back over years where work has been done, the finished records silently drop out. The report then answers "what is still to do", and there is no way to ask it "what did we complete" or "what does the whole programme cost".

A small example shows it. Take one property and one component with three records scheduled inside the range: 200 with the flag at 0, 150 with the flag null, and 300 with the flag at 1. Today the query returns the first two rows, so their costs come to 350 whatever the user wants. With a choice of scope, outstanding still gives 350, completed gives 300, and both together give 650. Outstanding and completed add up to the whole, which is the property I most want to hold.

I consider a simple yes/no switch for including completed records. It would cover the 350 and 650 cases but not 300, and the user would have to subtract one report from another to learn what finished work cost. Three named values cost barely more code and read clearly where they are assigned, so I go with an enumeration and a public field beside the year range, in the same style as the fields already there.

Null handling deserves care, because the present rule deliberately counts a null flag as not completed. For the completed scope I compare the flag as not equal to 0. In SQL a null compared that way is unknown, so the row is left out, and the 150 record appears under outstanding only. That makes the two narrow scopes exact complements: no record is counted in both and none falls between them. Comparing with 1 would probably give the same rows if the column is a bit, but not equal to 0 is the true opposite of the existing test and needs no assumption about the column.

The condition should be built in one place. The comment on the property count query points out that its conditions have to be kept in step with the costing query, and putting a three-way branch into each long literal would invite exactly that drift. A private method that returns the fragment lets both queries ask the same question. The fragment either ends in "and " or is empty, so the filters and item list that come after it follow on without any special case. With the scope set to both, the WHERE clause simply starts at those filters or, if there are none, at the item list.

For the default scope the fragment is the same text that sits in the literals now, parentheses and trailing "and " included, so the SQL sent for an existing report does not change by a character. The parentheses matter: without them the OR would swallow the conditions that follow. The switch also falls back to the outstanding rule for any value it does not recognise, which is the safer reading of an unexpected number.

Saved reports need thought too. The report is probably stored as XML built from its public fields, which still has to be checked. A file written earlier has no element for the scope, and the field then keeps its initial value of outstanding. I also mark that value as the declared default, so an XML serializer leaves the element out unless someone has picked another scope, and reports that never use the option are stored just as they are now.

Clone copies each setting by hand, so the scope has to be added there or a copied report would quietly fall back to outstanding and show 350 where its source shows 650. The opening comment describes the report as covering records not marked completed, which becomes only the default, so it needs correcting as well. Elsewhere in the program the project management screen casts to this class and copies StartYear and EndYear across to another report; that keeps working untouched, though it will not carry the scope along.

Tests should pin the generated SQL for all three scopes in both query methods: the default text identical to today's, the completed text holding the not equal test and no null test, and the combined text with no mention of IsCompleted in the WHERE clause. Running the three records above should give 350, 300 and 650. One more check should clone a report set to completed and confirm the copy keeps that setting.

@@ -1,8 +1,9 @@
 /*
- * Builds and runs a report that totals the cost of cyclical maintenance records not marked
- * completed, for a chosen list of rates items within a year range, with one cost column per item
- * and one row per grouping. BuildReportQuery assembles the SQL from the filters, groupings,
- * exclusions, item list and year range, ordered so that rows of one grouping arrive together.
+ * Builds and runs a report that totals the cost of cyclical maintenance records, by default only
+ * those not marked completed, for a chosen list of rates items within a year range, with one cost
+ * column per item and one row per grouping. BuildReportQuery assembles the SQL from the filters,
+ * groupings, exclusions, item list, year range and completion scope, ordered so that rows of one
+ * grouping arrive together.
  * RunReportQuery walks those rows, keeps a running sum per item column, writes the sums into the
  * current grouping row whenever the grouping changes, then inserts a Totals row at index 0. Every
  * column name comes from GetFullyQualifiedDescription plus " : Cyclical", so the table, grid
@@ -35,6 +36,33 @@
 
         public int StartYear;
         public int EndYear;
+
+        /// <summary>
+        /// Which maintenance records a report covers, judged by their IsCompleted flag.
+        /// </summary>
+        public enum CompletionScope
+        {
+            /// <summary>
+            /// Records not marked completed, including those where the flag is null.
+            /// </summary>
+            Outstanding,
+            /// <summary>
+            /// Only records marked completed.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// Every record, whatever its flag.
+            /// </summary>
+            All
+        }
+
+        /// <summary>
+        /// Applies to the report figures and to the property count alike. The declared default
+        /// lets an XML serializer leave the value out unless another scope has been chosen.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(CompletionScope.Outstanding)]
+        public CompletionScope RecordScope = CompletionScope.Outstanding;
+
         public List<Lifespan.Transfer_Objects.RatesItem> RatesItems;
         /// <summary>
         /// Cache of type, group and item rows, filled from the database on the first call to
@@ -83,7 +111,7 @@
             // added here. Sorting by the grouping fields matters because RunReportQuery starts a
             // new output row whenever EqualsLastRow returns false, so unsorted rows would split
             // one grouping across several rows.
-            return "\r\n                select " + ReportGroupings.BuildSelectQueryFieldList() + " \r\n                    [Surveys - Maintenance - Header].[RatesItemCode],\r\n                    \r\n                    [Surveys - Maintenance - Cyclical Data].Cost as CyclicalCost\r\n                    \r\n                \r\n                from [Surveys - Properties] \r\n                    inner join [Surveys - Maintenance - Header]\r\n                    on [Surveys - Maintenance - Header].[PropertyCode] = [Surveys - Properties].[PropertyCode] \r\n                    inner join [Surveys - Maintenance - Cyclical Data]\r\n                    on [Surveys - Maintenance - Header].[MaintenanceHeaderCode] = [Surveys - Maintenance - Cyclical Data].[MaintenanceHeaderCode] " + BuildQueryJoins(tables) + " \r\n                where \r\n                    ([Surveys - Maintenance - Cyclical Data].[IsCompleted] = 0 or [Surveys - Maintenance - Cyclical Data].[IsCompleted] is null) and " + filters + itemFilter + Exclusions.BuildDatabaseQuery() + dateLimit + " \r\n                order by " + ReportGroupings.BuildDatabaseQueryFieldList() + "\r\n                    [Surveys - Maintenance - Header].[RatesItemCode]";
+            return "\r\n                select " + ReportGroupings.BuildSelectQueryFieldList() + " \r\n                    [Surveys - Maintenance - Header].[RatesItemCode],\r\n                    \r\n                    [Surveys - Maintenance - Cyclical Data].Cost as CyclicalCost\r\n                    \r\n                \r\n                from [Surveys - Properties] \r\n                    inner join [Surveys - Maintenance - Header]\r\n                    on [Surveys - Maintenance - Header].[PropertyCode] = [Surveys - Properties].[PropertyCode] \r\n                    inner join [Surveys - Maintenance - Cyclical Data]\r\n                    on [Surveys - Maintenance - Header].[MaintenanceHeaderCode] = [Surveys - Maintenance - Cyclical Data].[MaintenanceHeaderCode] " + BuildQueryJoins(tables) + " \r\n                where \r\n                    " + BuildCompletionCondition() + filters + itemFilter + Exclusions.BuildDatabaseQuery() + dateLimit + " \r\n                order by " + ReportGroupings.BuildDatabaseQueryFieldList() + "\r\n                    [Surveys - Maintenance - Header].[RatesItemCode]";
         }
 
 
@@ -239,7 +267,27 @@
             string dateLimit = " and DATEPART(yy, [Surveys - Maintenance - Cyclical Data].[ScheduledDate]) between " + StartYear + " and " + EndYear + " ";
 
             // individual components
-            return "\r\n                select \r\n                    [Surveys - Properties].[PropertyCode]\r\n                \r\n                from [Surveys - Properties] \r\n                    inner join [Surveys - Maintenance - Header]\r\n                    on [Surveys - Maintenance - Header].[PropertyCode] = [Surveys - Properties].[PropertyCode] \r\n                    inner join [Surveys - Maintenance - Cyclical Data]\r\n                    on [Surveys - Maintenance - Header].[MaintenanceHeaderCode] = [Surveys - Maintenance - Cyclical Data].[MaintenanceHeaderCode] " + BuildQueryJoins(tables) + " \r\n                where \r\n                    ([Surveys - Maintenance - Cyclical Data].[IsCompleted] = 0 or [Surveys - Maintenance - Cyclical Data].[IsCompleted] is null) and " + filters + itemFilter + Exclusions.BuildDatabaseQuery() + dateLimit + " \r\n                group by \r\n                    [Surveys - Properties].[PropertyCode]";
+            return "\r\n                select \r\n                    [Surveys - Properties].[PropertyCode]\r\n                \r\n                from [Surveys - Properties] \r\n                    inner join [Surveys - Maintenance - Header]\r\n                    on [Surveys - Maintenance - Header].[PropertyCode] = [Surveys - Properties].[PropertyCode] \r\n                    inner join [Surveys - Maintenance - Cyclical Data]\r\n                    on [Surveys - Maintenance - Header].[MaintenanceHeaderCode] = [Surveys - Maintenance - Cyclical Data].[MaintenanceHeaderCode] " + BuildQueryJoins(tables) + " \r\n                where \r\n                    " + BuildCompletionCondition() + filters + itemFilter + Exclusions.BuildDatabaseQuery() + dateLimit + " \r\n                group by \r\n                    [Surveys - Properties].[PropertyCode]";
+        }
+
+        /// <summary>
+        /// The completion part of the WHERE clause, shared by both queries. It is either empty or
+        /// ends in "and ", so the conditions after it can follow on directly.
+        /// </summary>
+        private string BuildCompletionCondition()
+        {
+            switch (RecordScope)
+            {
+                case CompletionScope.Completed:
+                    // A null flag compares as unknown, so those records are left out here.
+                    return "[Surveys - Maintenance - Cyclical Data].[IsCompleted] <> 0 and ";
+                case CompletionScope.All:
+                    return "";
+                default:
+                    // A null flag counts as not completed. The parentheses keep the OR from
+                    // binding to the conditions that follow.
+                    return "([Surveys - Maintenance - Cyclical Data].[IsCompleted] = 0 or [Surveys - Maintenance - Cyclical Data].[IsCompleted] is null) and ";
+            }
         }
 
         /// <summary>
@@ -263,6 +311,7 @@
             clonedReport.ReportType = this.ReportType;
             clonedReport.SaveFormat = this.SaveFormat;
             clonedReport.StartYear = this.StartYear;
+            clonedReport.RecordScope = this.RecordScope;
             clonedReport.RatesItems = this.RatesItems;
             return clonedReport;
         }
